Settings objects can hold booleans, strings and integers, but not dates. Code that wants to remember a moment, such as the last run of a job, has to pick its own text format, and a culture-dependent one can be misread on another machine. Settings should store and return dates directly, with a caller-supplied default, and keep the exact instant and whether it is UTC or local.

The class wraps typed access around named settings, and the existing pattern for a non-string type is visible in SetInt32: it turns the value into text with value.ToString() and passes it to SetString. There is no equivalent for dates, so a caller has to do that conversion alone. The obvious imitation, calling ToString() on a DateTime without arguments, works for an integer but is a trap for a date, because the output follows the current culture and drops fractions of a second and the kind.

Take 3 April 2024 at 14:05:09. Today a caller who passes date.ToString() to SetString stores a text starting with 4/3/2024 under US English settings. If that text is later parsed under British settings, it becomes 4 March. With the new pair, the same date of unspecified kind is stored as 2024-04-03T14:05:09.0000000 under either culture, and reads back as 3 April on both. If the date is UTC, the text ends in Z and the value comes back as UTC.

I keep dates as text through SetString, just as integers are, instead of putting a DateTime object into the dictionary. Whether the dictionary's XML keeps a raw DateTime intact would have to be checked, whereas strings are already what SetInt32 relies on. The "o" format is the standard round-trip one, and reading with ParseExact and RoundtripKind is its counterpart. Existing settings are unaffected, since no present getter or setter changes and nothing already stored is rewritten.

On the reading side, the rule for getters is that a missing key or a key without a value gives the default. I ask GetString for the text with null as its default, and return the caller's date untouched when null comes back. That way a default such as DateTime.MinValue never goes through formatting and parsing. Text that is present but not in the round-trip format, say "yesterday" written with SetString, throws FormatException. I prefer that to quietly returning the default, which would hide a damaged setting. The comment on the getter says so, because callers who already store dates in a format of their own will meet it if they switch over on the same key.

Local dates deserve a word: they are stored with their offset, so a machine in another time zone reads the same instant expressed in its own local time, not the same clock reading. Tests should pin down a UTC, a local and an unspecified date each coming back with equal ticks and kind, a value with a fraction of a second, the default for a missing key, writing under one culture and reading under another, and the FormatException for foreign text. The only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

@@ -5,6 +5,7 @@
  * or overwrite.
  */
 using System;
+using System.Globalization;
 
 namespace SyvaBex.Common
 {
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Dates are kept as round-trip text, so the current culture does not affect what is read
+        /// back. A missing key returns the default, while stored text in any other format throws
+        /// FormatException.
+        /// </summary>
+        public DateTime GetDateTime(string column, DateTime defaultValue)
+        {
+            string text = GetString(column, null);
+
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+        }
+
+        /// <summary>
+        /// The kind is stored with the date: UTC dates end in Z, local dates end in their offset, and
+        /// dates of unspecified kind have neither.
+        /// </summary>
+        public void SetDateTime(string column, DateTime value)
+        {
+            SetString(column, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes the current properties as XML into the row created during construction.
         /// </summary>
         public void Save()
